The edge-plane check only answers for one face at a time. A caller that wants to treat several faces as one flat region has to compare separate planes, and small tilts can then add up unnoticed. Let it ask whether the edges of a whole set of faces lie in one plane within the deviation tolerance, and get that plane or Plane.Unset. Single-face results must stay as they are.

Today verifyNakedEdgesLay takes one BrepFace, turns each of its loops into a polyline, gathers all the points and passes them to ArcCalculator.getPlane with the deviation tolerance. If any loop gives no polyline, the answer is Plane.Unset. The points never outlive the call, so nothing can ask the same question across faces. The connected face set code calls it with a single face and its own tolerances, and that call has to keep binding and behaving as it does now.

Comparing the per-face planes afterwards is the obvious workaround, but it answers a different question. Take two flat strips 10 wide that meet at a ridge: z is 0 at x = 0 and x = 20, and 0.05 at x = 10. With a deviation tolerance of 0.01 each strip is exactly flat, so each call should give a plane, and the two normals differ by only about 0.01 radians. Yet no single plane comes closer than 0.025 to all those edges. With the points pooled, the fit sees the ridge and should answer Plane.Unset. Two coplanar squares side by side at z = 0 should give one plane, just as either does alone.

So I want an overload of verifyNakedEdgesLay that takes a sequence of faces, collects the loop points of all of them into one list and makes a single fit. The loop walk moves into a private helper, addLoopPoints, which appends to a list it is given and returns false when a loop has no polyline. Both forms use it, so they sample edges with the same arguments to ArcCalculator.ToPolyline and cannot drift apart. I considered having the single-face form wrap its face in an array and delegate, but the new form treats an empty point list as a failure, and I would rather leave that corner of the existing method alone than change it silently.

The edge cases follow the failure value already in use. A null sequence, a null face within it, or a loop without a polyline gives Plane.Unset for the whole set, because skipping a face would claim flatness for something never checked. An empty sequence also gives Plane.Unset, and the fit is not called with no points. The faces need not touch: this checks a common plane, not adjacency, and the caller still has to decide whether they can be joined. Overload resolution is safe for an argument typed as BrepFace; only a bare null literal would become ambiguous.

Tests should pin down the ridge pair giving Plane.Unset while each strip alone gives a plane, the coplanar pair giving one plane, and a pair of parallel squares at z = 0 and z = 1 failing at a tolerance of 0.01. An empty sequence and one holding a null face belong there too, along with a face with a hole passed both alone and as a set of one, which should agree.

@@ -46,14 +46,25 @@
 			if (face == null)
 				return Plane.Unset;
 			List<Point3d> points = new List<Point3d>();
-			foreach (BrepLoop loop in face.Loops)
+			if (!addLoopPoints(face, points, deviationTolerance, tolerance))
+				return Plane.Unset;
+			return ArcCalculator.getPlane(points, deviationTolerance);
+		}
+		/// <summary>
+		/// The one plane that the edges of every loop of all the faces lie in within the deviation
+		/// tolerance; else Plane.Unset, as when there are no faces.
+		/// </summary>
+		public static Plane verifyNakedEdgesLay(IEnumerable<BrepFace> faces, double deviationTolerance, double tolerance)
+		{
+			if (faces == null)
+				return Plane.Unset;
+			List<Point3d> points = new List<Point3d>();
+			foreach (BrepFace face in faces)
 			{
-				Polyline polyline = ArcCalculator.ToPolyline(loop.To3dCurve(), deviationTolerance, tolerance, 0, 0);
-				if (polyline == null)
+				if (face == null || !addLoopPoints(face, points, deviationTolerance, tolerance))
 					return Plane.Unset;
-				points.AddRange(polyline);
 			}
-			return ArcCalculator.getPlane(points, deviationTolerance);
+			return points.Count == 0 ? Plane.Unset : ArcCalculator.getPlane(points, deviationTolerance);
 		}
 		public static Brep CreatePlanarBrep(IEnumerable<Curve> curves, double tolerance)
 		{
@@ -78,5 +89,19 @@
 		public static Extrusion TryConvertBrepToExtrusion(Brep brep, ExtrusionOptions options, double deviationTolerance) { return ToExtrusion(brep, options, deviationTolerance); }
 		public static Extrusion createSingleLoopExtrusion(Brep brep, ExtrusionOptions options, double height) { return null; }
 		public static bool TryGetExtrusionProfile(Brep brep, ref Curve profile, List<Curve> innerProfiles, ref Vector3d direction, double tolerance, double angleTolerance) { return false; }
+		/// <summary>
+		/// Adds the points along every loop of the face; false when a loop has no polyline.
+		/// </summary>
+		private static bool addLoopPoints(BrepFace face, List<Point3d> points, double deviationTolerance, double tolerance)
+		{
+			foreach (BrepLoop loop in face.Loops)
+			{
+				Polyline polyline = ArcCalculator.ToPolyline(loop.To3dCurve(), deviationTolerance, tolerance, 0, 0);
+				if (polyline == null)
+					return false;
+				points.AddRange(polyline);
+			}
+			return true;
+		}
 	}
 }
